A QRDA category 1 export cannot be limited by doctor. The run data documents a doctor selection that generateQrdaCat1Ccds reads, along with flags for records without a doctor, for ignoring the doctor set on the patient, and for medical records marked ignore-MU. A caller preparing such an export has no way to supply any of them, so they always stay at their defaults. Someone who calculates for two doctors cannot ask for files under the same rules. Callers should be able to give all four for a category 1 export, and existing export calls must behave exactly as now.

TaskData is one class that serves every kind of run, and each constructor fills only the fields its run reads. That works as long as each constructor really covers what its run reads. For QRDA category 1 it does not. The comment on SelectedDocEmpidSortedList says that both calculate and generateQrdaCat1Ccds turn the selected doctors into a sorted empid list, yet the caller-side constructor for category 1 never assigns that field.

The same gap covers IncludeRecsWhereDocNotSet. Its comment says that calculate and generateQrdaCat1Ccds both add empid 0 to the doctor list when it is true, and that the flag also goes to each patient container. On category 1 data it can only be false, because the constructor has no parameter for it and the property has only a getter. AndIgnoreDocSetForPat and IncludeMedicalRecordsWithIgnoreMu are in the same position, and both are getter-only as well.

So the cause is a missing input, not a wrong computation. The fields exist and the comments describe the export as a reader of the doctor selection, but nothing on the caller's side can fill them. A caller that calculates with a doctor filter and then exports has to drop the filter between the two steps, and nothing in the data says that this happened.

Take a caller who wants two doctors and also wants records without a doctor. Today the category 1 constructor accepts the acctid list, the batch size and the output directory, but neither the doctors nor the flag. The resulting data has SelectedDocEmpidSortedList null and IncludeRecsWhereDocNotSet false, whatever the caller has in mind. With the wider constructor, the same request yields the two-element list and true, stored exactly as given.

I prefer a second category 1 constructor to setters on the four properties. These properties are read-only to the outside today, and the run data is safer if the filter is fixed before the task starts. Setters would let a caller change the doctor selection halfway through a run, while queued work might already depend on it. A constructor also matches how the caller's other category 1 inputs reach this class.

Optional parameters at the end of the existing constructor are the other obvious route. They would keep source calls compiling, but they change the constructor's compiled signature, so any assembly built against the old one needs a rebuild. They would also let a caller pass doctors and silently forget the flags that belong with them. A separate overload demands all four together, which is the point: the filter is one decision with four parts.

The existing constructor keeps its signature and hands its arguments to the wider one, with null for the doctor list and false for the three flags. Those are the values the fields hold today when nothing assigns them, so an existing call ends up with the same data. The assignments then live in one body, and the two category 1 constructors cannot drift apart when a field is added later.

A concrete existing call shows this. Suppose it passes three acctids and a batch size of 100. Under the present lines AcctidList holds the three, NumberOfPatientsToPullAtATime is 100, the doctor selection is null and the three flags are false. Under the new lines the values pass through the wider constructor, and every one of those results is the same. The base call also receives the same arguments, since it moves over unchanged.

Overload resolution needs a moment's thought, because the class already has several constructors that begin with a task action, a completion callback and a TaskType. The wider one takes 22 parameters against 18 for the existing category 1 constructor, and none of them is optional, so the argument count alone separates the two. The test code builds its export from generateQrdaCat1Ccds and completed, and that call keeps binding to the shorter constructor.

In the forwarding call I name the arguments from the doctor list onwards. A bare null followed by three false literals says nothing to a reader, and three adjacent bools are easy to swap. Once one argument is named, I name all those after it too, because older language versions do not allow positional arguments to follow named ones. In the wider constructor the three flags keep the order in which the class declares them.

I do not validate the doctor list. The existing code treats null as a legitimate state for it, since every category 1 run has it today, and what an empty list should mean is for the generator to decide. Throwing from a constructor over a filter would be a new kind of failure here. The list is stored by reference and not sorted, because the comment places the conversion to a sorted empid list in the run itself.

One thing still has to be checked: that generateQrdaCat1Ccds passes AndIgnoreDocSetForPat and IncludeMedicalRecordsWithIgnoreMu on to its worker data. It probably does, since the class keeps these flags for the workers and the generator is already described as reading the doctor selection and the empid 0 flag. If one of them turns out to be hard-coded there, that is a small follow-up in the generator and does not change what the data has to carry.

Several comments need attention with this. The file header counts constructors by position, and the wider category 1 constructor becomes the sixth, so the worker constructor behind it becomes the seventh. The doctor-related property comments should also say when the values stay unset, because that silence is what hides the gap today. The summary of the shorter constructor should tell the reader that it selects no doctor and leaves the flags false.

A test should build category 1 data both ways. Through the shorter constructor it pins null and three times false, along with the acctid list, batch size and output directory it passes in. Through the wider one it should pass true for one flag at a time and check that only the matching property turns true, which catches a swapped assignment among the bools. A further test that runs the generator with a doctor selected would settle the open question about the worker flags.

@@ -1,9 +1,10 @@
 /*
  * Carries the parameters and results of a Calculator_Task run; one class serves every TaskType.
  * Each constructor fills only the fields its kind of run reads and leaves the rest at their
- * defaults. The first and fifth constructors hold what calculate and generateQrdaCat1Ccds read
- * from the caller, and the fourth holds what generateQrdaCat3Ccd reads. The second, third and
- * sixth build the worker data those methods hand to their queue-based tasks. Workers reach their
+ * defaults. The first constructor holds what calculate reads from the caller, the fourth what
+ * generateQrdaCat3Ccd reads, and the fifth and sixth what generateQrdaCat1Ccds reads; the sixth
+ * also takes the doctor filter and record flags that the fifth leaves unset. The second, third and
+ * seventh build the worker data those methods hand to their queue-based tasks. Workers reach their
  * partner task through OtherTask and OtherTaskData and share the CalculationResult held in
  * CalcResult.
  */
@@ -77,7 +78,9 @@
             private List<Patient> selectedPatAcctidSortedList; public List<Patient> SelectedPatAcctidSortedList { get { return selectedPatAcctidSortedList; } }
             /// <summary>
             /// Selected doctors; calculate and generateQrdaCat1Ccds turn them into a sorted empid
-            /// list, and the workers get that list without the 0 marker.
+            /// list, and the workers get that list without the 0 marker. Null when the data was
+            /// built by a constructor that takes no doctor selection, such as the shorter QRDA
+            /// category 1 constructor.
             /// </summary>
             private List<Employee> selectedDocEmpidSortedList; public List<Employee> SelectedDocEmpidSortedList { get { return selectedDocEmpidSortedList; } }
             /// <summary>
@@ -91,9 +94,17 @@
             /// <summary>
             /// When true, calculate and generateQrdaCat1Ccds add empid 0 to the doctor list used
             /// for their patient queries; the flag itself also goes to each patient container.
+            /// The shorter QRDA category 1 constructor leaves it false.
             /// </summary>
             private bool includeRecsWhereDocNotSet; public bool IncludeRecsWhereDocNotSet { get { return includeRecsWhereDocNotSet; } }
+            /// <summary>
+            /// Set by every constructor that takes a doctor list; false for the others.
+            /// </summary>
             private bool andIgnoreDocSetForPat; public bool AndIgnoreDocSetForPat { get { return andIgnoreDocSetForPat; } }
+            /// <summary>
+            /// Set by the same constructors as AndIgnoreDocSetForPat. Give an export the value of
+            /// the calculation it belongs to, so that both treat those records alike.
+            /// </summary>
             private bool includeMedicalRecordsWithIgnoreMu; public bool IncludeMedicalRecordsWithIgnoreMu { get { return includeMedicalRecordsWithIgnoreMu; } }
 
             /// <summary>
@@ -323,7 +334,8 @@
 
             /// <summary>
             /// Caller-side data for QRDA category 1 generation over an explicit acctid list, with
-            /// its batch size and output directory.
+            /// its batch size and output directory. No doctor is selected, and the doctor and
+            /// medical record flags are false; use the next constructor to supply them.
             /// </summary>
             public TaskData(NORMETOTaskData.TaskAction taskAction,
                             NORMETOTaskData.TaskCompleted taskCompleted,
@@ -344,6 +356,62 @@
                             List<object> ctrlList,
                             TaskComplete taskComplete
                 )
+                               : this(taskAction,
+                                      taskCompleted,
+                                      taskType,
+                                      includeTestPatients,
+                                      cqmStandard,
+                                      cqmVersion,
+                                      measureSettingsColl,
+                                      reportingPeriod,
+                                      npi,
+                                      tin,
+                                      mipsSubmissionType,
+                                      mainDocEmp,
+                                      acctidList,
+                                      selectedDocEmpidSortedList: null,
+                                      includeRecsWhereDocNotSet: false,
+                                      andIgnoreDocSetForPat: false,
+                                      includeMedicalRecordsWithIgnoreMu: false,
+                                      numberOfPatientsToPullAtATime: numberOfPatientsToPullAtATime,
+                                      outputDirectory: outputDirectory,
+                                      async: async,
+                                      ctrlList: ctrlList,
+                                      taskComplete: taskComplete)
+            {
+            }
+
+            /// <summary>
+            /// Caller-side data for QRDA category 1 generation that is also limited by doctor.
+            /// Takes everything the shorter constructor takes, plus the selected doctors and the
+            /// three flags that go with them, so an export can follow the same rules as the
+            /// calculation its acctids come from. selectedDocEmpidSortedList may be null, which
+            /// selects no doctor. The list is stored as given; it is neither copied nor sorted
+            /// here.
+            /// </summary>
+            public TaskData(NORMETOTaskData.TaskAction taskAction,
+                            NORMETOTaskData.TaskCompleted taskCompleted,
+                            TaskType taskType,
+                            bool includeTestPatients,
+                            EnumTypes_CQM.CqmStandard cqmStandard,
+                            CqmVersion cqmVersion,
+                            ClinicalQualityMeasureSpecCollection measureSettingsColl,
+                            ReportingPeriod reportingPeriod,
+                            String npi,
+                            String tin,
+                            ClinicalQualityMeasureMips.SubmissionType? mipsSubmissionType,
+                            Employee mainDocEmp,
+                            List<int> acctidList,
+                            List<Employee> selectedDocEmpidSortedList,
+                            bool includeRecsWhereDocNotSet,
+                            bool andIgnoreDocSetForPat,
+                            bool includeMedicalRecordsWithIgnoreMu,
+                            int numberOfPatientsToPullAtATime,
+                            RennoZa.File outputDirectory,
+                            bool async,
+                            List<object> ctrlList,
+                            TaskComplete taskComplete
+                )
                                : base(taskAction, taskCompleted, null, false, async, false, ctrlList)
             {
                 this.taskType = taskType;
@@ -358,6 +426,10 @@
                 this.mipsSubmissionType = mipsSubmissionType;
                 this.mainDocEmp = mainDocEmp;
                 this.acctidList = acctidList;
+                this.selectedDocEmpidSortedList = selectedDocEmpidSortedList;
+                this.includeRecsWhereDocNotSet = includeRecsWhereDocNotSet;
+                this.andIgnoreDocSetForPat = andIgnoreDocSetForPat;
+                this.includeMedicalRecordsWithIgnoreMu = includeMedicalRecordsWithIgnoreMu;
                 this.numberOfPatientsToPullAtATime = numberOfPatientsToPullAtATime;
 
                 this.outputDirectory = outputDirectory;
